When a pay run exists in the job database but its PaidDate is empty, the PAYG sync still builds every tax and adjustment transaction with no Date, Date3 or DueDate. It also repeats the same PaidDate error once per record. The caller cannot supply a date to use instead, so these undated liabilities have to be fixed by hand afterwards.

Callers should be able to give an optional substitute date for this case and find out afterwards whether it was used. A run with no substitute date, or a pay run that is missing altogether, must behave exactly as it does today.

Today `SyncPayRunPAYGByPayRunID` reads `Counter` and `PaidDate` from the single PayRuns row, using `DataMethods.GetNullableDate`, so `ldPaidDate` can legitimately be null even when the row exists. The records are then built in two loops, one for tax and one for adjustments. Both loops test `ldPaidDate != null`. When it is null, the transaction keeps whatever dates `GetNewTransaction` gave it, the text " Error in PayRun PaidDate calculation.\n" is appended to `msError`, and the transaction is added to the list anyway. The caller gets a usable-looking list in which every liability is undated.

The gap is that the controller has no way to take a date from its caller. The caller often knows a sensible value, such as the pay run's period end or the date the sync is being run for. At the moment, the only route to dated transactions is to fix the PayRuns row and resync.

I want an opt-in fallback on the controller: a nullable `FallbackPaidDate` property, null by default, plus a read-only `UsedFallbackPaidDate` flag that reports whether the last sync applied it. A property fits this class better than a new method parameter. The test constructs the controller and calls `SyncPayRunPAYGByPayRunID(PayRunId, ref mStatus)` with exactly two arguments. `Error` is already exposed as a property that callers read after the call, so an input and output pair of properties matches that existing pattern and leaves the method signature alone.

The substitution belongs at one point: right after `ldPaidDate` is read from the row, inside the branch that confirms `DataRowCount == 1`. Both loops already stamp `Date`, `Date3` and `DueDate` from `ldPaidDate`. Once `ldPaidDate` holds the fallback, both loops date their transactions correctly and neither emits the PaidDate message, with no change to the loop bodies. Duplicating the fallback check inside each loop would be redundant and would risk the two loops drifting apart.

I deliberately do not apply the fallback when the PayRuns row is missing or duplicated. In that case `liCount` stays 0, every reference becomes "Tax0", and "missing in database. Resync." is already reported. Stamping a plausible date onto transactions whose reference is known to be wrong would make bad data look valid. The existing comment above the row check, which says every later record adds a PaidDate message when the row count is not 1, therefore stays true.

Both new pieces of state need backing fields next to `msError`: `mdFallbackPaidDate` as `DateTime?` and `mbUsedFallbackPaidDate` as `bool`. The flag is cleared at the top of the method, alongside `msError = string.Empty`, so a controller reused for several pay runs never reports a stale true from an earlier call. The fallback date itself is not cleared, because it is configuration the caller set on purpose.

I also decided not to add anything to `Error` when the fallback is used. `Error` holds problems, and the sync has gone as the caller asked. Adding text there would make a clean run look like a failed one to any caller that treats non-empty `Error` as a warning. `UsedFallbackPaidDate` carries that information explicitly instead. The per-record PaidDate message still appears exactly as before whenever no fallback is set.

Two comments become inaccurate and need mending. The method summary says a non-null list can come with a missing-PaidDate message; that now holds only when no fallback is configured, and the summary should point at the new flag. The comment in the tax loop's else branch says the transaction is added with dates unset and the message repeats per record. That branch is now reached only when PaidDate is empty and no fallback applies, and the comment should say so.

Example one: a pay run with Counter 42 and PaidDate NULL, two tax records and one adjustment record, and no fallback set. Today and afterwards the result is the same. There are three transactions with reference "Tax42" and unset dates, and `Error` contains " Error in PayRun PaidDate calculation.\n" three times, plus anything the API layer appended. `UsedFallbackPaidDate` is false.

Example two: the same pay run with `FallbackPaidDate` set to 30 June 2024. `ldPaidDate` becomes that date immediately after the row is read, so all three transactions get 30 June 2024 in `Date`, `Date3` and `DueDate`. The reference is still "Tax42". `Error` holds no PaidDate messages, and `UsedFallbackPaidDate` is true. If the row had a real PaidDate, that date wins, because the substitution only happens when the value read is null, and the flag stays false.

Other edge cases. If an exception is thrown after the fallback was applied, the method still returns null with the exception text in `Error`. The flag may read true in that case, which is accurate because the substitution did happen; callers should look at the null list first anyway. If the totals API returns nothing, no transactions are built, the method returns null, and the flag can still be true. That is harmless and honestly describes what was read.

A test should pin down four things. With no fallback, a pay run lacking PaidDate gives undated transactions, the repeated message, and the flag false. With a fallback, every returned transaction carries the fallback date in all three date fields, `Error` contains no PaidDate message, and the flag is true. A pay run that has its own PaidDate ignores the fallback. A nonexistent PayRunId does not use the fallback even when one is set.

@@ -28,6 +28,19 @@
         private string msError = string.Empty;
 
         /// <summary>
+        /// Date used in place of the pay run's PaidDate when the PayRuns row exists but its
+        /// PaidDate is empty. Null (the default) keeps the transaction dates unset and reports
+        /// the missing PaidDate in Error, as before.
+        /// </summary>
+        private DateTime? mdFallbackPaidDate = null;
+
+        /// <summary>
+        /// Set by SyncPayRunPAYGByPayRunID when mdFallbackPaidDate was stamped on the
+        /// transactions. Cleared at the start of every sync call.
+        /// </summary>
+        private bool mbUsedFallbackPaidDate = false;
+
+        /// <summary>
         /// Passes user, company and business IDs to ControllerBase, which supplies the msUserId,
         /// miCompanyNumber and miBusinessId fields used below.
         /// </summary>
@@ -39,17 +52,38 @@
         {
             get { return msError; }
             set { msError = value; }
+        }
+
+        /// <summary>
+        /// Optional date to stamp on the transactions when the pay run's PaidDate is empty.
+        /// It is not applied when the pay run itself is missing from the database.
+        /// </summary>
+        public DateTime? FallbackPaidDate
+        {
+            get { return mdFallbackPaidDate; }
+            set { mdFallbackPaidDate = value; }
+        }
+
+        /// <summary>
+        /// True when the last SyncPayRunPAYGByPayRunID call used FallbackPaidDate because the
+        /// pay run had no PaidDate.
+        /// </summary>
+        public bool UsedFallbackPaidDate
+        {
+            get { return mbUsedFallbackPaidDate; }
         }
 
         /// <summary>
         /// Returns null when no records are produced or any exception occurs. Otherwise the list
         /// holds the tax transactions first, then the adjustment transactions. Check Error
         /// afterwards, because a non-null list can still come with messages, such as a missing
-        /// PaidDate.
+        /// PaidDate when no FallbackPaidDate is set. Check UsedFallbackPaidDate to learn whether
+        /// the fallback date was stamped instead of the pay run's own PaidDate.
         /// </summary>
         public IList<Transactions> SyncPayRunPAYGByPayRunID(int piPayRunId, ref Label plblStatus)
         {
             msError = string.Empty;
+            mbUsedFallbackPaidDate = false;
             IList<Transactions> loTransaction = null;
             var loTransBuilder = new TransBuilder(msUserId, miCompanyNumber);
             int liCount = 0;
@@ -65,6 +99,13 @@
                     var loDt = loDataHandler.FirstDataRow;
                     liCount = DataMethods.GetInteger(loDt, "Counter");
                     ldPaidDate = DataMethods.GetNullableDate(loDt, "PaidDate");
+                    // Only a pay run that exists but lacks a PaidDate takes the fallback, so a
+                    // missing pay run is never stamped with a plausible-looking date.
+                    if (ldPaidDate == null && mdFallbackPaidDate != null)
+                    {
+                        ldPaidDate = mdFallbackPaidDate;
+                        mbUsedFallbackPaidDate = true;
+                    }
                 }
                 else
                 {
@@ -109,8 +150,9 @@
                             }
                             else
                             {
-                                // The transaction is still added with its dates unset, and this
-                                // message repeats once per record.
+                                // Reached only when PaidDate is empty and no fallback date
+                                // applies. The transaction is still added with its dates unset,
+                                // and this message repeats once per record.
                                 msError += " Error in PayRun PaidDate calculation.\n";
                             }
                             // The list is created lazily, so the method returns null rather than
